Reading the enhancement exp and the expected exp goes through every selected material even when the materials cannot change the answer: the base is in the limit break phase, or its exp is already at the enhancement cap. The previews are read repeatedly while a player picks materials, so this wasted work should go. The values returned for valid selections must stay the same.

EnhancementExp sums the exp of every material first and only then asks whether the base is in the limit break phase. If it is, the finished sum is overwritten with 0. The comment there even admits that the loop still reads each material. ExpectedExp has a similar weakness in another situation: once past its null and limit break checks, it always evaluates CharacterExp plus EnhancementExp and then clamps the result, even when CharacterExp alone already reaches the exp that starts the enhancement max level.

Both cases have one cause: the cheap question about the base comes after the walk over the materials, or is never asked. In EnhancementExp I can ask it right after the null check on Materials and return 0 at once. In ExpectedExp I can work out the cap first, compare the current exp with it, and return the cap when nothing more can be gained. The level and stat previews probably all go through ExpectedExp, so one screen refresh is likely to repeat the walk several times, and a base at its cap is an ordinary state while it is being matured.

The obvious alternative is to remember the sum between reads. I don't want that here: the base and the materials are assigned from outside, and the material list can be altered in place without the model noticing, so a stored total could go stale. Asking the base first needs no state and cannot be out of date. It leaves the cost as it is when the materials do matter, which is the case where the walk is justified.

Take a cap of 5000, a current exp of 5000 and three materials worth 400 each. Today ExpectedExp reads all three, forms 6200 and returns 5000; afterwards it returns 5000 without reading any. With a current exp of 4800 and one material of 400, both versions form 5200 and return 5000. For a limit break base with the same three materials, EnhancementExp today builds 1200 and discards it for 0; afterwards it gives 0 straight away. When current exp equals the cap, the result is already the cap, so the comparison has to be greater than or equal, not strictly greater.

Two odd corners shift. A null entry in the list no longer throws when the materials are skipped, and a sum large enough to wrap a uint can no longer pull a capped base below its cap; neither is a selection a caller should be making. A missing base character still fails in EnhancementExp as it does now, because the phase is still read from it, and null Materials still gives 0 before that. Tests should use a material that counts reads of its exp: zero reads for a limit break base and for a base exactly at the cap, and one read per material just below the cap, with the returned values pinned in each case.

@@ -60,18 +60,18 @@
           return 0;
         }
 
+        // In the limit break phase, materials give no exp, so none of them is read.
+        // BaseCharacter must not be null here.
+        if (this.BaseCharacter.IsCharacterOnLimitBreakPhase)
+        {
+          return 0;
+        }
+
         uint enhancementExp = 0;
 
         foreach (IEnhancementMaterial material in this.Materials)
         {
           enhancementExp += material.EnhancementExp;
-        }
-
-        // In the limit break phase, materials give no exp, but the loop above still reads each
-        // one.
-        if (this.BaseCharacter.IsCharacterOnLimitBreakPhase)
-        {
-          enhancementExp = 0;
         }
 
         return enhancementExp;
@@ -143,11 +143,19 @@
           return this.BaseCharacter.CharacterExp;
         }
 
+        uint maxLevelExp = this.BaseCharacter.GetRequiredExpOfLevel(this.BaseCharacter.EnhancementLevelMax);
+        uint currentExp = this.BaseCharacter.CharacterExp;
+
+        // Every level and stat preview comes through here. A base that already has the exp that
+        // starts the enhancement max level cannot gain more, so the materials are not read.
+        if (currentExp >= maxLevelExp)
+        {
+          return maxLevelExp;
+        }
+
         // Clamped to the exp that starts the enhancement max level. For example, if that is 5000
         // and the current 4800 plus material 400 gives 5200, the result is 5000.
-        return System.Math.Min(
-          this.BaseCharacter.GetRequiredExpOfLevel(this.BaseCharacter.EnhancementLevelMax),
-          this.BaseCharacter.CharacterExp + this.EnhancementExp);
+        return System.Math.Min(maxLevelExp, currentExp + this.EnhancementExp);
       }
     }
 
